Reading the selected or match ID crashes with an index error when a MatchName line is empty or a Version line ends at its second "::". Such lines should count as carrying no name, and whitespace around a match name should not make it invalid.

Both lookups take the MatchName value by splitting on "MatchName]", dropping empty entries and reading element 1. For a line that is just "[Apo-Ident::MatchName]" the split leaves only "[Apo-Ident::", so element 1 does not exist and an IndexOutOfRangeException escapes. In the selected ID loop this happens even when an id has already been found and the match name would never be needed. The Version branch has the same flaw: the pattern "::.*::" accepts "[Apo-Ident::Version]1.0::", but the split then yields only "[Apo-Ident" and "Version]1.0", and element 2 is missing.

For MatchName I remove the tag with Replace, which gives an empty string when nothing follows. For Version I split first and test that there are more than two parts. That test makes the pattern redundant, since three parts can only come from two separators, so every line that yields an id today yields the same one. Catching the index error would be shorter, but it would hide which line was at fault and abandon the rest of the loop.

The match name lookup also checks its value without trimming, whereas the selected ID is trimmed after its loop. Lines are cut on '\n' only, so a comment with Windows line endings gives "ABC12\r", which the ID expression probably rejects. Trimming once, before the emptiness check, covers values from both kinds of line: "ABC12\r" becomes "ABC12", and a lone "\r" counts as missing.

An empty MatchName line still ends the search in the match name lookup, so it discards an id taken from an earlier Version line and leads to the existing "Cannot find valid match name (Match ID)." error. An empty IsMatch line keeps failing as it does now, because a missing verdict is not a missing name. Tests should pin down an empty MatchName line beside a valid selected id, "1.0::" with nothing after it, "1.0::ABC12 x" still giving "ABC12", and a match name followed by a carriage return.

@@ -85,14 +85,16 @@
 
                 if (string.IsNullOrEmpty(selected_id))
                 {
-                    if (line.StartsWith("[Apo-Ident::Version]", StringComparison.InvariantCulture) && Regex.IsMatch(line, "::.*::"))
-                        selected_id = line.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[2].Split(new[] { ' ', '(' })[0];
+                    // A line that ends at the second "::" has no third part and carries no id.
+                    var version_parts = line.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (line.StartsWith("[Apo-Ident::Version]", StringComparison.InvariantCulture) && version_parts.Length > 2)
+                        selected_id = version_parts[2].Split(new[] { ' ', '(' })[0];
                 }
 
                 if (line.StartsWith("[Apo-Ident::IsMatch]", StringComparison.InvariantCulture))
                     is_match = bool.Parse(line.Split(new[] { "IsMatch]" }, StringSplitOptions.RemoveEmptyEntries)[1]);
                 if (line.StartsWith("[Apo-Ident::MatchName]", StringComparison.InvariantCulture))
-                    match_name = line.Split(new[] { "MatchName]" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    match_name = line.Replace("[Apo-Ident::MatchName]", string.Empty);
             }
 
             selected_id = (selected_id ?? string.Empty).Trim();
@@ -152,16 +154,21 @@
             {
                 if (line.StartsWith("[Apo-Ident::MatchName]", StringComparison.InvariantCulture))
                 {
-                    match_name = line.Split(new[] { "MatchName]" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    match_name = line.Replace("[Apo-Ident::MatchName]", string.Empty);
                     break;
                 }
 
                 if (string.IsNullOrEmpty(match_name))
                 {
-                    if (line.StartsWith("[Apo-Ident::Version]", StringComparison.InvariantCulture) && Regex.IsMatch(line, "::.*::"))
-                        match_name = line.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[2].Split(new[] { ' ', '(' })[0];
-                }
-            }
+                    // A line that ends at the second "::" has no third part and carries no name.
+                    var version_parts = line.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (line.StartsWith("[Apo-Ident::Version]", StringComparison.InvariantCulture) && version_parts.Length > 2)
+                        match_name = version_parts[2].Split(new[] { ' ', '(' })[0];
+                }
+            }
+
+            // Lines are split on '\n' only, so a '\r' may still be attached.
+            match_name = match_name.Trim();
 
             if (string.IsNullOrEmpty(match_name))
                 throw new Exception(Unix.Catalog.GetString("Cannot find valid match name (Match ID)."));
